The workout tab, asset download and developer pass tests each chain several unrelated rules in one method. The first failing check hides everything after it, and later stages depend on leftovers such as the running alert total. Each rule for resolving, starting, resetting, clearing, downloading and switching server should be its own test from a fresh state, so that a failure names the rule that broke. No present check may be lost. It should also be checked that the fit test really starts without a subscription, which the present test name promises but never tries, and that missing asset files raise no alert.

The tests for the tab read like scripts. `ResolveWorkoutChoosesFitTestThenGeneratesThenFetchesTheProgram` says so in its own name: it resolves the fit test, then sets `NeedsProgramUpdate` and generates a program, then clears `CurrentWorkouts` and fetches one. These are three rules, and xunit ends a method at the first failed assertion. If the fit test stage breaks, I learn nothing about generating or fetching.

The download test is the worst case. It covers files that are missing, a 500 on one sound, a dropped connection, a folder sitting where a file should go, and a body cut after its first byte. Suppose the first run reports counts of 0, 1, 2, 3, 4 instead of 0, 1, 2, 3, 4, 4. Under the present lines the method stops there and the four error cases never run. Once they are separate, that same fault fails one test and the other four still give their own answer.

The stages also lean on each other through shared counters. The dropped connection waits for `Core.Alerts.Count == 2` and the unwritable file for `Core.Alerts.Count == 3`. Those numbers say nothing about either case, only how many errors came before. If the connection error raises no alert, the wait for 2 is never satisfied, and the unwritable file is not reached at all. From a fresh state each of them expects exactly 1, which is the real rule: one failed run, one alert.

There is a gap as well as an awkward shape. `OnlyTheFitTestStartsUnsubscribed` checks that `vm.IsValid` is true once the fit test is resolved, but it never calls `StartWorkout` on it. Only the program workout is started. A tab that reported the fit test as valid and then refused to start it would pass. I want that start made and `user.CurrentWorkout` looked at, in the same way the program workout is checked against "Day 2".

The fit test from `Core.FitTest` should carry the name "FitTest", so that is what I compare with. I do not assert the action raised for that start, because the present lines only establish the action names for a program workout, and the name of the current workout is enough to prove that it started.

I considered keeping the long methods and only collecting failures, but that would leave the dependence between stages in place. A theory with inline data does not fit either, since the stages differ in their setup and in what they assert, not in one value. Separate facts with a small amount of shared setup are the plainest form here.

The shared setup is two private helpers. `ResolveFitTest` installs `AnswerWorkouts`, resolves the tab, calls `ResolveWorkout (true)` and waits for a workout. `ResolveProgram` calls the same method again and waits until the workout is no longer the fit test. Both use exactly the calls and waits that the long tests use now, so a later stage begins from the state it begins from today instead of from a shortcut I would have to justify.

The helpers do not touch the user. `CompletedFitTest` is the condition that moves the tab from fit test to program, so I set it in each test where the reader can see it. The test for generating keeps its own `ResolveWorkout (false)` call, because the argument and the `NeedsProgramUpdate` flag are part of what it pins. It also calls `Core.TakeRequests` after the fit test stage, so that the one request it compares is still only the generate request.

Fetching needs a little care. Today it runs after a generated program, when `NeedsProgramUpdate` has just been asserted false. In its own test I set the flag to false explicitly before clearing `CurrentWorkouts`, so the precondition is written down and not inherited. The expected result stays a single GET for the program of user 42.

For the subscription rules, the expected list of actions splits naturally. The present check wants "StartWorkout" followed by "ResetWorkout" after the reset. The start test now wants exactly "StartWorkout", which also proves that the refused start before subscribing raised nothing. The reset test keeps the full pair, and clearing gets a test that first confirms the tab is valid and then that it is not.

In the downloads, the server lambda answers two scenarios at once: the Squat video and the failing Pushup sound. Each test gets only the answer it needs. The missing files run can then also state that no alert is raised. The present single alert after both runs implies that only indirectly, as it is attributed to the 500. For the dropped connection I add that no Lunge video is left on disk, since a partial file would probably be taken for a finished download later.

The cut body case hides a trap when it moves. It asserts that reading throws any exception and that no file exists afterwards. Today earlier downloads have already written into the storage folder. On its own, a missing folder would make the read throw for the wrong reason and leave no file, so the test would pass without testing anything. Creating `Core.StorageDir` first avoids that, and doing so is harmless when it exists.

The server switch at the end of the developer test has a similar hidden need: it is only meaningful after a request has been sent, because the point is that the client accepts a new base address afterwards. Its own test therefore passes a workout first and checks that one request went out before it switches. The `finally` that restores the default server stays around the switch.

All this depends on `Core.Reset` giving a clean user, tab and alert list. It probably does, since the present tests already expect no valid workout right after it and a single alert later on, but it is worth checking on the first run. The method names change, so anything that selects these tests by name would need the new ones. The comment at the top should say how the tab's tests are now arranged, so that the next rule gets its own test too.

@@ -3,7 +3,9 @@
  * serves the fit test, one program for both program paths and an empty success for posted
  * workouts; the tests check which request each state of the user leads to, when a workout may
  * start, how asset downloads count and stop, and how a finished fit test is posted and followed by
- * a generated program.
+ * a generated program. The tests of the workout tab pin one rule each and start from Core.Reset;
+ * a rule that needs an earlier stage of the user goes through that stage with ResolveFitTest and
+ * ResolveProgram.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,36 @@
 			return null;
 		}
 
-		[Fact]
-		public void ResolveWorkoutChoosesFitTestThenGeneratesThenFetchesTheProgram()
-		{
-			var user = Core.Reset ();
+		/// <summary>
+		/// Serves the canned workouts and resolves the fit test of a user who has not done it yet.
+		/// </summary>
+		private static WorkoutTabViewModel ResolveFitTest()
+		{
 			Core.Server = AnswerWorkouts;
 			var vm = ServiceContainer.Resolve<WorkoutTabViewModel> ();
+			vm.ResolveWorkout (true);
+			Core.Until (() => vm.Workout != null);
+			return vm;
+		}
+
+		/// <summary>
+		/// Moves the tab on from the fit test to the program's workout. The user must have
+		/// CompletedFitTest set before.
+		/// </summary>
+		private static void ResolveProgram(WorkoutTabViewModel vm)
+		{
+			vm.ResolveWorkout (true);
+			Core.Until (() => !vm.Workout.IsFitTest);
+		}
+
+		[Fact]
+		public void ResolveWorkoutFetchesOnlyTheFitTestUntilItIsDone()
+		{
+			var user = Core.Reset ();
 			var homeTasks = new List<string> ();
 			ServiceContainer.Resolve<HomeTabViewModel> ().IsBusyChanged += (s, e) => homeTasks.Add (e.TaskName);
 
-			vm.ResolveWorkout (true);
-			Core.Until (() => vm.Workout != null);
+			var vm = ResolveFitTest ();
 			// With the fit test not done, only the fit test is fetched and kept on the user as the
 			// same object; the home tab's busy event fires twice with the task name, once set and
 			// once cleared.
@@ -49,6 +70,15 @@
 			Assert.True (vm.Workout.IsFitTest);
 			Assert.Same (vm.Workout, user.FitTest);
 			Assert.Equal (new[] { "busy_getting_program", "busy_getting_program" }, homeTasks);
+		}
+
+		[Fact]
+		public void ResolveWorkoutGeneratesTheProgramWhenAnUpdateIsDue()
+		{
+			var user = Core.Reset ();
+			var vm = ResolveFitTest ();
+			// Drops the fit test's request, so only the program's is compared below.
+			Core.TakeRequests ();
 
 			user.CompletedFitTest = true;
 			user.NeedsProgramUpdate = true;
@@ -63,7 +93,18 @@
 			Assert.Equal (DateTime.Today.AddDays (1), vm.NextWorkout);
 			Assert.Equal (7, user.ProgramId);
 			Assert.False (user.NeedsProgramUpdate);
-
+		}
+
+		[Fact]
+		public void ResolveWorkoutFetchesTheProgramWhenNoWorkoutsAreLeft()
+		{
+			var user = Core.Reset ();
+			var vm = ResolveFitTest ();
+			user.CompletedFitTest = true;
+			ResolveProgram (vm);
+			Core.TakeRequests ();
+
+			user.NeedsProgramUpdate = false;
 			user.CurrentWorkouts.Clear ();
 			vm.ResolveWorkout (false);
 			Core.Until (() => user.CurrentWorkouts.Count > 0);
@@ -73,23 +114,28 @@
 		}
 
 		[Fact]
-		public void OnlyTheFitTestStartsUnsubscribed()
-		{
-			var user = Core.Reset ();
-			Core.Server = AnswerWorkouts;
-			var vm = ServiceContainer.Resolve<WorkoutTabViewModel> ();
+		public void TheFitTestStartsUnsubscribed()
+		{
+			var user = Core.Reset ();
+			// No workout yet means not valid.
+			Assert.False (ServiceContainer.Resolve<WorkoutTabViewModel> ().IsValid);
+
+			var vm = ResolveFitTest ();
+			Assert.True (vm.IsValid);
+			vm.StartWorkout ();
+			Assert.Equal ("FitTest", user.CurrentWorkout.workoutName);
+		}
+
+		[Fact]
+		public void AProgramWorkoutStartsOnlyOnceSubscribed()
+		{
+			var user = Core.Reset ();
+			var vm = ResolveFitTest ();
 			var actions = new List<string> ();
 			vm.PerformedAction += (s, e) => actions.Add (e.ActionName);
-			// No workout yet means not valid.
-			Assert.False (vm.IsValid);
-
-			vm.ResolveWorkout (true);
-			Core.Until (() => vm.Workout != null);
-			Assert.True (vm.IsValid);
-
-			user.CompletedFitTest = true;
-			vm.ResolveWorkout (true);
-			Core.Until (() => !vm.Workout.IsFitTest);
+
+			user.CompletedFitTest = true;
+			ResolveProgram (vm);
 			// A program workout is invalid until the user is subscribed, and starting it then does
 			// nothing and raises no action.
 			Assert.False (vm.IsValid);
@@ -100,12 +146,40 @@
 			Assert.True (vm.IsValid);
 			vm.StartWorkout ();
 			Assert.Equal ("Day 2", user.CurrentWorkout.workoutName);
+			// Only the start after subscribing raised an action.
+			Assert.Equal (new[] { "StartWorkout" }, actions);
+		}
+
+		[Fact]
+		public void ResetWorkoutProgressForgetsTheStartedWorkout()
+		{
+			var user = Core.Reset ();
+			var vm = ResolveFitTest ();
+			var actions = new List<string> ();
+			vm.PerformedAction += (s, e) => actions.Add (e.ActionName);
+			user.CompletedFitTest = true;
+			ResolveProgram (vm);
+			vm.UpdateSubscribedStatus (true);
+
+			vm.StartWorkout ();
+			Assert.NotNull (user.CurrentWorkout);
 			user.IndexInCurrentWorkout = 3;
 			vm.ResetWorkoutProgress ();
 			Assert.Null (user.CurrentWorkout);
 			// Resetting progress clears the current workout and sets the index to -1.
 			Assert.Equal (-1, user.IndexInCurrentWorkout);
 			Assert.Equal (new[] { "StartWorkout", "ResetWorkout" }, actions);
+		}
+
+		[Fact]
+		public void ClearDropsTheWorkoutOfASubscribedUser()
+		{
+			var user = Core.Reset ();
+			var vm = ResolveFitTest ();
+			user.CompletedFitTest = true;
+			ResolveProgram (vm);
+			vm.UpdateSubscribedStatus (true);
+			Assert.True (vm.IsValid);
 
 			vm.Clear ();
 			Assert.Null (vm.Workout);
@@ -113,10 +187,10 @@
 		}
 
 		[Fact]
-		public void AssetDownloadsSkipMissingFilesAndStopOnErrors()
-		{
-			Core.Reset ();
-			Core.Server = path => path == "/videos/exercises/Squat.mp4" ? "video" : path == "/sounds/exercises/Pushup.ogg" ? (object)HttpStatusCode.InternalServerError : null;
+		public void AssetDownloadsSkipMissingFilesYetCountThem()
+		{
+			Core.Reset ();
+			Core.Server = path => path == "/videos/exercises/Squat.mp4" ? "video" : null;
 			var vm = ServiceContainer.Resolve<WorkoutTabViewModel> ();
 			var counts = new List<int> ();
 			string busy = null;
@@ -131,8 +205,19 @@
 			Assert.Equal (new[] { 0, 1, 2, 3, 4, 4 }, counts);
 			Assert.Equal ("4 of 4", vm.CurrentDownloadText);
 			Assert.Equal ("video", File.ReadAllText (Path.Combine (Core.StorageDir, "Squat.mp4")));
-
-			counts.Clear ();
+			// A missing file is no error to the user.
+			Assert.Empty (Core.Alerts);
+		}
+
+		[Fact]
+		public void AssetDownloadsStopAtTheFirstServerError()
+		{
+			Core.Reset ();
+			Core.Server = path => path == "/sounds/exercises/Pushup.ogg" ? (object)HttpStatusCode.InternalServerError : null;
+			var vm = ServiceContainer.Resolve<WorkoutTabViewModel> ();
+			var counts = new List<int> ();
+			vm.PropertyChanged += (s, e) => { if (e.PropertyName == "FilesDownloaded") { counts.Add (vm.FilesDownloaded); } };
+
 			vm.DownloadWorkoutAssets (Core.Workout ("Day 2", 2, Core.Move ("Pushup", 1), Core.Move ("Burpee", 2)));
 			Core.Until (() => !vm.IsBusy);
 			Assert.Equal (new[] { 0, 1, 1 }, counts);
@@ -141,16 +226,40 @@
 			// The 500 on the Pushup sound stops the run after one file with one alert, so Burpee's
 			// files are never requested, and the count still ends at or past the total.
 			Assert.DoesNotContain (Core.TakeRequests (), r => r.Contains ("Burpee"));
-
-			// A dropped connection, or a file that can't be written, stops the downloads with an error too.
+		}
+
+		[Fact]
+		public void AssetDownloadsAlertOnADroppedConnection()
+		{
+			Core.Reset ();
 			Core.Server = path => { throw new IOException ("connection reset"); };
+			var vm = ServiceContainer.Resolve<WorkoutTabViewModel> ();
+
 			vm.DownloadWorkoutAssets (Core.Workout ("Day 3", 3, Core.Move ("Lunge", 1)));
-			Core.Until (() => Core.Alerts.Count == 2);
+			Core.Until (() => Core.Alerts.Count == 1);
+			// Nothing is left on disk that could pass for a finished download.
+			Assert.False (File.Exists (Path.Combine (Core.StorageDir, "Lunge.mp4")));
+		}
+
+		[Fact]
+		public void AssetDownloadsAlertOnAFileThatCannotBeWritten()
+		{
+			Core.Reset ();
 			Core.Server = path => "video";
+			var vm = ServiceContainer.Resolve<WorkoutTabViewModel> ();
 			// A folder at the asset's path makes writing the file fail.
 			Directory.CreateDirectory (Path.Combine (Core.StorageDir, "Plank.mp4"));
+
 			vm.DownloadWorkoutAssets (Core.Workout ("Day 4", 4, Core.Move ("Plank", 1)));
-			Core.Until (() => Core.Alerts.Count == 3);
+			Core.Until (() => Core.Alerts.Count == 1);
+		}
+
+		[Fact]
+		public void ABodyCutShortLeavesNoFile()
+		{
+			Core.Reset ();
+			// The folder must exist, or the read would throw for want of it and not for the cut.
+			Directory.CreateDirectory (Core.StorageDir);
 			string cut = Path.Combine (Core.StorageDir, "Cut.mp4");
 			Assert.ThrowsAny<Exception> (() => new CutContent ().ReadAsFileAsync (cut, true).GetAwaiter ().GetResult ());
 			// A body cut after one byte makes the read throw and leaves no file at the path.
@@ -238,8 +347,21 @@
 			Assert.Equal (new[] { 1, 2 }, posted.movements.Select (m => m.positionInWorkout));
 			Assert.All (posted.movements, m => Assert.Equal (2, m.difficulty));
 			Assert.All (posted.movements, m => Assert.Equal (180, m.totalBeats));
-
-			// The server can change once requests were sent.
+		}
+
+		[Fact]
+		public void TheServerCanChangeOnceRequestsWereSent()
+		{
+			var user = Core.Reset ();
+			Core.Server = AnswerWorkouts;
+			var fitTest = Core.FitTest ();
+			user.FitTest = fitTest;
+			var main = ServiceContainer.Resolve<MainViewModel> ();
+			ServiceContainer.Resolve<DeveloperViewModel> ().PassWorkout (fitTest);
+			Core.Until (() => main.Tab == "home");
+			// Without a request sent before, the switch below would prove nothing.
+			Assert.Single (Core.TakeRequests ());
+
 			try
 			{
 				// Switching to the staging server after requests were sent must still change the
